The part of the general control that fills the night-mode prolong times, disposes the decorators and enables the panels repeats itself. Disposal spells out the same call for thirteen decorators, the panel toggle spells out the same assignment for three panels, and the prolong-time setter prepares its helper step by step before checking whether the control is already disposed. Each operation should be stated once, with its members easy to scan, so that a forgotten decorator or panel stands out. Disposal order, panel states, exceptions and the combo box contents must stay as they are for callers.

The disposal code is a run of thirteen statements that differ only in the field name, from `_configurationDecorator` to `_daliOccupancyReportingDecorator`, followed by `base.Dispose(disposing)`. The interesting facts are which decorators take part and in what order, and both are buried in the repeated call. `ApplyConfiguringAllowed` has the same shape on a smaller scale: `tlpMain`, `tlpBms` and `tlpNightMode` each receive `_configuringAllowed`.

`SetNightModeProlongTimes` repeats in another way. It creates a `ProlongTimeComboInitializer`, assigns `Owner` and `nightModeProlongTimes` in separate statements, and only then calls `ThrowIfDisposed`. For a disposed control that preparation is thrown away, and the check sits between building the helper and using it. A comment is even needed to explain that order, which is a sign that the order is the awkward part.

I want the members as data and the operation written once. For disposal, a private method returns the decorators as an array in the present order, and `Dispose` walks it. Its name, `GetDecoratorsInDisposalOrder`, says that the sequence matters, so nobody sorts it for tidiness. For the panels, three names fit on one line, so an inline array in the loop is enough and a separate method would only add a hop.

I considered an array of `Action` built from each decorator's `Dispose` method. I reject it because creating those delegates touches every decorator up front, so a null field would fail before any decorator is released, possibly with another exception. An `IDisposable[]` merely holds references, and a null one still fails when its turn comes, after the earlier ones are disposed. This does rely on the decorator types implementing `IDisposable`. They probably do, since each offers a parameterless `Dispose`, but the build has to confirm it. Splitting the run into several themed methods would keep all thirteen calls and gain little.

For the setter, I move `ThrowIfDisposed` to the top and build the helper with an object initializer. I keep the helper itself, because its fill method is what `Utility.Threading.ExecuteAction` receives, and replacing it would mean deciding anew how the combo box is filled. Creating the helper is probably nothing more than storing two values, so checking first should have no effect apart from skipping wasted work. `ThrowIfDisposed` is also called from the control's other parts, so its name and behaviour stay untouched.

Take a live control and a dictionary holding 0 with "0 min" and 10 with "10 min". Today the helper gets the control as `Owner` and that same dictionary, the check passes, and the fill method goes to `ExecuteAction` along with the control. Afterwards the check passes first, the helper gets the same two references, and the same call follows. On a disposed control, both versions throw `ObjectDisposedException` and never reach `ExecuteAction`; the new one simply does so before a helper exists. A null dictionary is still handed on unchecked, exactly as now.

With `_configuringAllowed` false, the present assignments set `Enabled` to false on the main, BMS and night-mode panels in that order, and the loop does the same. With true, all three are enabled. The loop variable is typed as `Control`, which is where `Enabled` is declared and which comes from WinForms. The comment about child controls being disabled along with their panel remains accurate.

Disposal has a few edges worth keeping. The decorators are released whether `disposing` is true or false, so I add no condition on it, and the comment saying so still holds. If one decorator throws, the later ones and `base.Dispose` are skipped today, and a plain loop behaves the same; swallowing or collecting exceptions would be a different decision. The loop finishes before `base.Dispose(disposing)` is reached. The opening description should also mention that the decorators and panels are now listed and walked in order.

A test should pin down the order and the completeness of disposal: all thirteen decorators released once per call, starting with the configuration decorator and ending with the DALI occupancy one, before the base class runs. It should also toggle the configuring flag both ways and look at all three panels, and call the setter on a disposed control expecting `ObjectDisposedException`. These checks suit the present code equally well, which is the point, since nothing a caller can observe is meant to move.

@@ -3,6 +3,7 @@
  * toggles the main, BMS and night-mode panels from the configuring flag, and forwards value
  * changes. The combo box is filled through a helper object that carries both the data and this
  * control, and its fill method is passed with the control to Utility.Threading.ExecuteAction.
+ * The decorators and the panels are each named in one list that is walked in order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,13 @@
 
         public void SetNightModeProlongTimes(Dictionary<int, string> nightModeProlongTimes)
         {
-            // The helper is given the control as Owner and the caller's dictionary before the
-            // disposed check runs.
-            var initializer = new ProlongTimeComboInitializer();
-            initializer.Owner = this;
-            initializer.nightModeProlongTimes = nightModeProlongTimes;
             ThrowIfDisposed();
+            // The helper is given the control as Owner and the caller's dictionary.
+            var initializer = new ProlongTimeComboInitializer
+            {
+                Owner = this,
+                nightModeProlongTimes = nightModeProlongTimes
+            };
             Utility.Threading.ExecuteAction(new Action(initializer.InitializeNightModeProlongTimeComboBox),
                                             this);
         }
@@ -32,19 +34,10 @@
         protected override void Dispose(bool disposing)
         {
             // Every decorator is disposed before base.Dispose, whether disposing is true or false.
-            _configurationDecorator.Dispose();
-            _modeDecorator.Dispose();
-            _irChannelDecorator.Dispose();
-            _regionDecorator.Dispose();
-            _occupancySharingDecorator.Dispose();
-            _localDaylightSensingDecorator.Dispose();
-            _localPresenceSensingDecorator.Dispose();
-            _presenceSensorSensitivityDecorator.Dispose();
-            _nightModeHoldTimeDecorator.Dispose();
-            _nightModeBackgroundLevelDecorator.Dispose();
-            _nightModeProlongTimeDecorator.Dispose();
-            _sendHvacMessagesDecorator.Dispose();
-            _daliOccupancyReportingDecorator.Dispose();
+            foreach (IDisposable decorator in GetDecoratorsInDisposalOrder())
+            {
+                decorator.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -56,9 +49,10 @@
         {
             // A false flag disables each panel, and WinForms then disables every child control
             // too.
-            tlpMain.Enabled = _configuringAllowed;
-            tlpBms.Enabled = _configuringAllowed;
-            tlpNightMode.Enabled = _configuringAllowed;
+            foreach (Control panel in new Control[] { tlpMain, tlpBms, tlpNightMode })
+            {
+                panel.Enabled = _configuringAllowed;
+            }
         }
 
         private void ThrowIfDisposed()
@@ -67,6 +61,26 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
+        }
+
+        private IDisposable[] GetDecoratorsInDisposalOrder()
+        {
+            return new IDisposable[]
+            {
+                _configurationDecorator,
+                _modeDecorator,
+                _irChannelDecorator,
+                _regionDecorator,
+                _occupancySharingDecorator,
+                _localDaylightSensingDecorator,
+                _localPresenceSensingDecorator,
+                _presenceSensorSensitivityDecorator,
+                _nightModeHoldTimeDecorator,
+                _nightModeBackgroundLevelDecorator,
+                _nightModeProlongTimeDecorator,
+                _sendHvacMessagesDecorator,
+                _daliOccupancyReportingDecorator
+            };
         }
 
         #endregion
